The opening scene fails in unhelpful ways when it is misconfigured or used out of order. If one of the tool panels (top, action, move) is not assigned, Start dies with a bare NullReferenceException, and nothing says which panel is missing. A back press that arrives before the opening is ready does nothing, with no trace of why. If the player presses back twice quickly, the delayed opening line still appears while the scene is already leaving for Stage01. Each of these cases should give a clear message naming the problem, and the stale line should not be shown.

Start waits for base.Start and then calls SetActive on ui.tool.top.obj, ui.tool.action.obj and ui.tool.move.obj in turn. It only advances opcnt to 1, shows the first line and starts bgm_insects after that. If any of those obj fields is unassigned, the first SetActive on it throws and the coroutine aborts. opcnt then stays 0, and the opening just sits there. The exception only gives a stack trace. Someone setting up the scene has to work out for themselves which of the three panels is missing.

BackBtnAction runs base.BackBtnAction and then branches on opcnt. With opcnt at 0 it matches neither branch and silently does nothing. That is the correct outcome, because the opening is not ready. But it looks exactly like a broken button, and it happens either when Start has not reached opcnt++ yet or when Start aborted for the reason above. The tests call mana.BackBtnAction() directly, so this path is easy to hit from outside the normal flow too.

The third weakness is timing. The first press sets opcnt to 2, moves to Screen_01 and starts IEventStop, which waits 1.5 seconds and then shows line 5. If the second press comes inside that window, opcnt becomes 3 and SceneMove("Stage01") starts. IEventStop still wakes up afterwards and shows line 5 on top of the transition. Nothing checks whether the step it was started for is still current.

I want one small private check that looks at the three panel objects and, if any are null, logs a single Debug.LogError listing the missing ones. The message also names what needed them. Start calls it right after base.Start and yields break on failure. That turns an anonymous exception into a precise message, with the same end state as today: opcnt stays 0, and no text or music starts. I prefer one checking method with a context string over three inline ifs, so the message format stays identical and a future caller can reuse it. I considered throwing a custom exception instead. But a coroutine exception in Unity is only logged anyway, and the other code in this class does not throw. An error log keeps the class's style.

In BackBtnAction, base.BackBtnAction still runs first, as the existing comment promises. Right after it, an opcnt of 0 now logs a warning that the press came before the opening finished starting, and returns. The behaviour for 0 is unchanged, since both branches were already skipped, so a caller only gains the warning. I use a warning rather than an error because an early press is a user-timing issue, not a setup fault. That also matters for tests: a warning should probably not fail a Unity test run the way an unexpected error log can. Presses at opcnt 3 stay silent. They are the expected result of mashing back during the scene move, and reporting them would only be noise.

In IEventStop, after the 1.5 second wait, I check that opcnt is still 2. If the second press has already pushed it to 3, the coroutine logs that it skipped line 5 because the scene is moving to Stage01, and it breaks without calling UpscreenShow or TextShow. The existing comment about waiting for the location move is still true.

Some examples. Suppose ui.tool.move.obj is unassigned. Today, Start throws at the move SetActive call after having already toggled top and action. With the check, the log reads that Start needs the tool panels but these are not assigned: move. Nothing is toggled, and opcnt stays 0. Now take a fully configured scene where back is pressed at about 0.5 seconds and again at about 1.0 second. Today, line 5 appears at about 2.0 seconds while SceneMove is running. With the check, opcnt is 3 when IEventStop wakes, so the coroutine logs the skip and shows nothing.

Tests should cover three things. Pressing back with opcnt at 0 leaves the state unchanged and logs the warning. A missing move panel yields the named error and no NullReferenceException. Two presses inside 1.5 seconds never call TextShow with index 5. The normal path, with one press, a pause, then a second press, must behave exactly as before.

@@ -17,6 +17,11 @@
     protected override IEnumerator Start()
     {
         yield return StartCoroutine(base.Start());
+        if (!CheckToolPanels("Start"))
+        {
+            // Stop here with opcnt still 0, so back presses are ignored instead of half-running.
+            yield break;
+        }
         ui.tool.top.obj.SetActive(false);
         ui.tool.action.obj.SetActive(true);
         ui.tool.move.obj.SetActive(false);
@@ -49,6 +54,29 @@
         }
     }
 
+    private bool CheckToolPanels(string context)
+    {
+        string missing = string.Empty;
+        if (ui.tool.top.obj == null)
+        {
+            missing += " top";
+        }
+        if (ui.tool.action.obj == null)
+        {
+            missing += " action";
+        }
+        if (ui.tool.move.obj == null)
+        {
+            missing += " move";
+        }
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("OpeningManager: " + context + " needs the tool panels, but these are not assigned:" + missing, this);
+        return false;
+    }
+
     public override void LocationEvent(int screen_num)
     {
         base.LocationEvent(screen_num);
@@ -63,6 +91,11 @@
     {
         // The base action always runs first. Once opcnt reaches 3, only the base action remains.
         base.BackBtnAction();
+        if (opcnt == 0)
+        {
+            Debug.LogWarning("OpeningManager: back pressed before the opening finished starting; the press is ignored.", this);
+            return;
+        }
         if (opcnt == 1)
         {
             opcnt++;
@@ -82,6 +115,12 @@
     {
         // Waits so that the location move finishes before the next text appears.
         yield return new WaitForSeconds(1.5f);
+        if (opcnt != 2)
+        {
+            // A second back press already started SceneMove; showing the line now would cover the transition.
+            Debug.Log("OpeningManager: skipped opening text 5 because the scene is already moving to Stage01.", this);
+            yield break;
+        }
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("オープニングセリフ", 5, true);
     }
